Sending a message through the mail service client always holds the caller until the service replies, so a slow service stalls whatever screen or request is doing the sending. The completion arguments for a long-note send already exist, but nothing raises them, and they have no place for the service's answer. We want to be able to start a long-note send without waiting, be told when it ends, and read the service's answer from that notification. A failed or cancelled send must never look like a 0 answer. A pending send should be cancellable by the caller's own state object. Existing synchronous calls must behave as they do now.

The client offers three operations, and all of them are synchronous: each one passes its arguments to Invoke and casts the first element of the reply. For a send, the calling thread therefore sits idle for the whole round trip. The callers I know of create a MailService and return the value of AddSendNoteLong directly, so any delay in the service becomes a delay in their own work.

Half of the asynchronous shape is already here. There is a completion-argument class for every operation, but the comment above them says outright that nothing makes the asynchronous calls. AddSendNoteLongCompletedEventArgs also has only a constructor that forwards the error, the cancelled flag and the user state. Even if something raised it, a handler could learn that the send ended but not what the service said. That matters because the answer is a code, and 0 is the one that means the message was taken.

I limit this to AddSendNoteLong. It is the operation where waiting buys the caller least, since it starts an action rather than fetching something to show. GetSendNote and GetSendNoteCount return data that the caller probably needs before it can continue. If they need the same treatment later, they can follow the same pattern, and until then their argument classes stay as they are.

The base protocol class already has InvokeAsync, which takes the method name, the argument array, a callback and a state object, so I use that. Wrapping the synchronous call in a thread pool item would still tie up a thread during the request, and I would have to carry errors and context back myself. InvokeAsync raises its callback through the synchronization context captured when the call starts, so a form's handler runs back on its own thread. In a web page the page itself has to permit asynchronous work; whether any page wants this still has to be checked.

The string passed to InvokeAsync has to be "AddSendNoteLong", not the name of the new method. The framework uses that string to find the attributed synchronous method and takes the action and namespaces from it. The new method therefore carries no attribute of its own, and both ways of sending use one description of the request with the arguments in the same order. The header comment says the attribute is on each method, so I reword it to cover the synchronous ones only.

The answer becomes a Result property on the completion arguments. It calls RaiseExceptionIfNecessary before it touches the reply, which is the usual convention for these classes and matters more than usual here. If Result simply fell back to a default integer after a failure, it would read as 0, and a message that never left would look accepted. The existing three-argument constructor stays public and unchanged for anyone who uses it. An object built that way holds no reply, so reading Result on it fails instead of inventing an answer.

Take a send that the service answers with 0. Today AddSendNoteLong returns 0 once the wait is over, while completion arguments built with a null error, false and a state object expose no answer at all. With the change, AddSendNoteLongAsync returns immediately, the completion arrives with a reply array holding 0, and Result gives 0. If the service answers 3, Result gives 3. If the connection fails, the synchronous call still throws where it is made, whereas the asynchronous one completes with Error set, and reading Result throws a TargetInvocationException wrapping that error.

Cancellation belongs with this. The protocol's Timeout applies to synchronous requests only, so a caller who starts a send and hears nothing needs a way to give up. CancelAsync is protected in the base class, so I expose it with a public method that forwards the state object. The same object tells pending sends apart, which is why two sends in flight on one client need different ones. Cancelling ends the wait and cannot recall a message the service has already accepted, so the comment on the method says so.

For the event I use the generic EventHandler type. The program also has an AddSendNoteLongCompletedEventHandler delegate with the same parameters, so a method written to fit that delegate can be attached here by name. The generic type keeps the client dependent only on the library and its own argument class. The handler is copied to a local before the null check, so an unsubscribe between the check and the call does no harm, and a send with no subscriber finishes quietly.

Tests against a stub endpoint should pin four things: a non-zero answer arrives unchanged in Result along with the caller's state; a fault sets Error and makes Result throw; a cancelled send reports Cancelled and makes Result throw; and the request body matches what the synchronous method sends for the same arguments. The synchronous path should also be checked once to confirm it still returns the same code.

@@ -1,9 +1,10 @@
 /*
  * Declares the completion-argument classes for the mail service's asynchronous calls and a SOAP
- * client, MailService, with three synchronous operations. Each client method packs its arguments
- * into an object array in parameter order and hands it to SoapHttpClientProtocol.Invoke under its
- * own method name. It then casts the first element of the reply to its return type. The
- * SoapDocumentMethod attribute on each method supplies the SOAPAction and the wrapped literal
+ * client, MailService, with three synchronous operations; AddSendNoteLong can also be started
+ * without waiting for its reply. Each synchronous method packs its arguments into an object array
+ * in parameter order and hands it to SoapHttpClientProtocol.Invoke under its own method name. It
+ * then casts the first element of the reply to its return type. The SoapDocumentMethod attribute
+ * on each of these synchronous methods supplies the SOAPAction and the wrapped literal
  * namespaces the service expects. The caller must set Url before the first call.
  */
 using System;
@@ -14,13 +15,14 @@
 namespace TalreLia.SOLDANIAMailService
 {
     // The event arguments that the delegates of the SOLDANIA mail service reference (Reference.cs) name and no part
-    // holds: the completion of each asynchronous call. No part makes the asynchronous calls; they carry what every completion carries.
+    // holds: the completion of each asynchronous call. Only MailService.AddSendNoteLongAsync makes one, and its completion
+    // carries the answer too; the others carry what every completion carries.
     public class AddSendNoteCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
         /// Passes the error, the cancellation flag and the caller's state to the base unchanged.
-        /// Like the other classes here it adds no members, so a handler reads only Error, Cancelled
-        /// and UserState.
+        /// Like the other classes here, except AddSendNoteLongCompletedEventArgs, it adds no
+        /// members, so a handler reads only Error, Cancelled and UserState.
         /// </summary>
         public AddSendNoteCompletedEventArgs(Exception error, bool cancelled, object userState)
             : base(error, cancelled, userState)
@@ -30,9 +32,30 @@
 
     public class AddSendNoteLongCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly object[] results;
+
         public AddSendNoteLongCompletedEventArgs(Exception error, bool cancelled, object userState)
             : base(error, cancelled, userState)
         {
+        }
+
+        internal AddSendNoteLongCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The service's answer, 0 when the message is taken. Reading it after an error or a
+        /// cancellation throws, so that neither can pass for a 0.
+        /// </summary>
+        public int Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (int)results[0];
+            }
         }
     }
 
@@ -115,10 +138,16 @@
     /// The client of the SOLDANIA mail (SMS) web service (SOAP), which the reference above names and no part holds, with
     /// the calls its callers make (MailForSOLDANIA, as 306's MailManage calls it): AddSendNoteLong, one message to one
     /// number, answering 0 when it is taken; GetSendNote and GetSendNoteCount, the messages sent (the reference's operations). Its address is the sender's to set (Url).
+    /// AddSendNoteLongAsync makes the same send without waiting for the answer.
     /// </summary>
     [WebServiceBinding(Name = "MailServiceSoap", Namespace = "http://tempuri.org/")]
     public class MailService : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Raised when a send started by AddSendNoteLongAsync ends: answered, failed or cancelled.
+        /// </summary>
+        public event EventHandler<AddSendNoteLongCompletedEventArgs> AddSendNoteLongCompleted;
+
         /// <summary>
         /// Invoke finds this method by the name string, so the C# method name and the
         /// "AddSendNoteLong" literal must stay equal. The action URI and namespaces must match the
@@ -136,6 +165,35 @@
             return (int)results[0];
         }
 
+        /// <summary>
+        /// Sends as AddSendNoteLong does but returns at once; AddSendNoteLongCompleted brings the
+        /// answer. Sends in flight together on one client each need their own userState.
+        /// </summary>
+        public void AddSendNoteLongAsync(string Mobile, string Message, int Type, string Ext, object userState)
+        {
+            // The name is the synchronous method's, whose attribute describes the request.
+            InvokeAsync("AddSendNoteLong", new object[] { Mobile, Message, Type, Ext }, OnAddSendNoteLongCompleted, userState);
+        }
+
+        private void OnAddSendNoteLongCompleted(object arg)
+        {
+            EventHandler<AddSendNoteLongCompletedEventArgs> handler = AddSendNoteLongCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new AddSendNoteLongCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Gives up waiting for the send started with this userState. A message the service has
+        /// already taken is not recalled.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetSendNote", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/",
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetSendNote(int PageSize, int PageIndex, string Mobile, string BDate, string EDate, int Status, int Type)
